The level timer turns to its warning color at ten seconds left and then looks the same until it runs out, so only sound marks the final seconds. Players with the sound off miss that cue. Let a designer opt in, per timer, to text that flashes once per second over the last six seconds. Timers that don't opt in must look exactly as they do today.

The countdown enters its warning state when the remaining time is at or below 10 seconds and above 0. On the first such frame the present code sets the flag and assigns the warning color. After that the guard on the flag skips the assignment, so the text keeps one color through the rest of the band. The only further escalation in this branch is the beeping, which is gated by the 7 second sound threshold. A player who can't hear it sees no difference between nine seconds left and two.

I want the flash to follow the remaining time rather than a separate clock or coroutine. The value is already in hand as remainingSeconds, and deriving the phase from it means the flash can't drift away from the number on display. It also needs no start, stop or pause handling of its own. The distance from the next whole second up tells me how far into the current second the countdown is. The first half keeps the warning color and the second half shows the default one. I start at 6 seconds rather than reusing the 7 second constant, because 6 is where the first beep belongs, and picture and sound should begin together.

The one-time color assignment has to go, since a flash needs the color decided on every frame in the band. Deciding it afresh also covers time being added to the countdown. If the text is in its default half at 5.4 seconds and three seconds are added, the next frame sees 8.4, finds it above the flash threshold and goes back to the warning color. With the old guard kept and the flash merely bolted on for the last six seconds, the text could stay stuck in the default color there. The cost is a color write per frame for at most the last ten seconds, which is probably negligible.

At 5.8 seconds the present code shows the warning color, and so does the new code, because 6 minus 5.8 is 0.2, below the 0.5 limit. At 5.4 the present code still shows the warning color. With the option on, the offset is 0.6 and the default color appears. At exactly 6 the offset is 0, so the flash opens on the warning color. With the option off, the flash condition is never met and every value in the band gives the warning color, as it does now.

The option is a serialized bool that is false by default. The setup code that builds a timer fills fields by name, such as _levelTimerText, so it gets the steady color unless it sets the new field as well. Tests should pin the color at 8.4, 5.8 and 5.4 with the option on, the steady color at 5.4 with it off, and the return to the warning color after time is added during a default half.

@@ -11,6 +11,15 @@
     private TextMeshProUGUI _levelTimerText;
     [SerializeField]
     private GameObject _levelTimerContainer;
+    /// <summary>
+    /// When on, the timer text flashes once per second during the final seconds of a countdown, as
+    /// a visual match for the beeps. When off, the text keeps a steady warning color.
+    /// </summary>
+    [SerializeField]
+    private bool _flashTimerInFinalSeconds = false;
+
+    private const float _timerFlashThresholdSeconds = 6f; // Start flashing at this point, together with the first beep
+    private const float _timerFlashOnSeconds = 0.5f; // Part of each second that shows the warning color
 
     private const float _timerWarningThresholdSeconds = 10f; // Start warning color at this point
     private const float _countdownSoundThresholdSeconds = 7f; // Start countdown beeping at this point
@@ -150,11 +159,17 @@
             float remainingSeconds = _timeRemainingCountdownStopwatch.GetMillisecondsForDisplay / 1000f;
             if (remainingSeconds <= _timerWarningThresholdSeconds && remainingSeconds > 0)
             {
-                if (!_isInWarningState)
-                {
-                    _isInWarningState = true;
-                    _levelTimerText.color = _warningTimerColor;
-                }
+                _isInWarningState = true;
+
+                // The phase comes from the remaining time itself, so each flash starts on a whole
+                // second and the text stops flashing if added time lifts it above the threshold.
+                bool isInFlashOffPhase = false;
+                if (_flashTimerInFinalSeconds && remainingSeconds <= _timerFlashThresholdSeconds)
+                {
+                    float elapsedInCurrentSecond = Mathf.CeilToInt(remainingSeconds) - remainingSeconds;
+                    isInFlashOffPhase = elapsedInCurrentSecond >= _timerFlashOnSeconds;
+                }
+                _levelTimerText.color = isInFlashOffPhase ? _defaultTimerColor : _warningTimerColor;
                 
                 // Play countdown beeps when 7 seconds or less remain
                 if (remainingSeconds <= _countdownSoundThresholdSeconds)
